The minimum response size passed to SendAndReceiveAsync has no effect on where a reply ends, so a delimiter value inside an early data byte cuts the reply short. Both overloads should treat delimiters that complete fewer bytes than the minimum as data and keep reading.

The parameter text promises a minimum size of the reception, yet neither search consults it. The single-byte scan starts at receivedDataLength and stops at the first matching byte. The pair version does the same, both in the check for a pair split across two reads and in the loop over the new bytes. A reply with a fixed-size leading part that happens to contain the delimiter value is therefore reported as ending inside that part.

I apply the minimum to the position where a delimiter ends, because lengthToFirstDelimiterSet is measured that way. For one byte the earliest useful index is minimumResponseSize - 1; for a pair it is minimumResponseSize - 2. Starting each scan at the larger of that index and receivedDataLength keeps the work limited to new bytes, and anything skipped could never qualify later. The split-pair check needs its own condition, since it looks one byte behind the new data. Merely reading on until enough bytes arrive would not do: the early match would still set the length.

Take delimiter 0x0d, a minimum of 6 and one read of 01 0D 02 03 04 0D. The present scan stops at index 1 and gives a length of 2; the new one begins at index 5 and gives 6. For CR then LF with the same minimum, reads of 41 0D and then 0A 42 0D 0A match across the boundary today and give 3. With the condition in place that match is refused, the loop starts at index 4, and the length is 6.

Minimums of 0 or 1 for a single byte, and up to 2 for a pair, change nothing, which covers callers who follow the current advice to stay within the delimiter's size. That advice has to go, as it would make the parameter pointless. A caller with a larger minimum will notice that a short delimited reply no longer returns: reading continues until a later delimiter, or until the read ends in failure or cancellation. Tests should pin both examples, a delimiter ending exactly at the minimum, and a split pair on each side of it.

@@ -26,7 +26,7 @@
         /// <param name="stream">The stream to communicate with.</param>
         /// <param name="command">The data to be sent when communicating.</param>
         /// <param name="delimiter">The delimiter when receiving data.</param>
-        /// <param name="minimumResponseSize">The minimum size of the reception when receiving data. Should be less than or equal to the size of the specified <paramref name="delimiter"/>.</param>
+        /// <param name="minimumResponseSize">The minimum size of the reception when receiving data, delimiter included. A <paramref name="delimiter"/> value that completes fewer bytes than this is treated as data.</param>
         /// <param name="maximumResponseSize">The maximum size of the reception when receiving data. Exception is thrown if the value is exceeded without finding the delimiter.</param>
         /// <param name="token">The cancel token.</param>
         public static async Task<CommunicationResult> SendAndReceiveAsync(IStreamWrapper stream, Memory<byte> command, byte delimiter, int minimumResponseSize, int maximumResponseSize, CancellationToken token = default)
@@ -60,7 +60,10 @@
                 // The scan covers only the bytes this read added, since earlier bytes were already
                 // checked. For delimiter 0x0d and a single read of "OK" followed by CR, i reaches
                 // 2 and lengthToFirstDelimiterSet becomes 3.
-                for (var i = receivedDataLength; i < length + receivedDataLength; i++)
+                // A match at i completes i + 1 bytes, so indexes below minimumResponseSize - 1 are
+                // data and are skipped.
+                var scanStart = Math.Max(receivedDataLength, minimumResponseSize - 1);
+                for (var i = scanStart; i < length + receivedDataLength; i++)
                 {
                     if (receiveByte[i] != delimiter)
                         continue;
@@ -131,7 +134,9 @@
                         // then LF, a first read of "OK" plus CR (3 bytes) and a second read of LF
                         // match at indexes 2 and 3, so lengthToFirstDelimiterSet becomes 4. The
                         // length test keeps the index inside the buffer.
-                        if (receivedDataLength < receiveByte.Length && receiveByte[receivedDataLength - 1] == firstDelimiter && receiveByte[receivedDataLength] == secondDelimiter)
+                        // A split pair completes receivedDataLength + 1 bytes, and below
+                        // minimumResponseSize it counts as data.
+                        if (receivedDataLength + 1 >= minimumResponseSize && receivedDataLength < receiveByte.Length && receiveByte[receivedDataLength - 1] == firstDelimiter && receiveByte[receivedDataLength] == secondDelimiter)
                         {
                             lengthToFirstDelimiterSet = receivedDataLength + 1;
                             foundDelimiter = true;
@@ -145,7 +150,10 @@
                     // Looks for a pair lying fully inside the new bytes, stopping one short of the
                     // end because each test also reads i + 1. A pair at i and i + 1 gives a length
                     // of i + 2.
-                    for (var i = receivedDataLength; i < length + receivedDataLength - 1; i++)
+                    // Pairs completing fewer than minimumResponseSize bytes are data, so the scan
+                    // starts no earlier than minimumResponseSize - 2.
+                    var scanStart = Math.Max(receivedDataLength, minimumResponseSize - 2);
+                    for (var i = scanStart; i < length + receivedDataLength - 1; i++)
                     {
                         if (receiveByte[i] != firstDelimiter || receiveByte[i + 1] != secondDelimiter)
                             continue;
